Index creation copies every entry of a drive into the flat name array, the per-drive parent map and the position array. It does this in two identical loops, one for directories and one for files. Any change to how entries are recorded must be made twice and can drift. Collapse this into one shared path without changing the resulting index.

In Create, each drive's entries are copied by two foreach loops that differ only in the dictionary they walk, driveDirs or driveFiles. Both bodies do the same three things. They put a NameDriveIdPair into globalFilenames at filenamesCount, add an IdNamePair carrying the parent id and that same position to the drive's map, and seed sortedIndexesArray with the position before incrementing the counter. The explanatory comment about seeding appears only in the first loop. Anyone who later changes how an entry is recorded, for example what goes into DriveId, has to remember to touch both loops.

I want one private method that takes the record dictionary, the drive number, the map, the position array and the running counter by ref, and performs that body. Create then calls it once for driveDirs and once for driveFiles. Passing filenamesCount by ref keeps it a local of Create, and the second call continues where the first stopped, exactly as the second loop did. I prefer this to concatenating the two dictionaries into one sequence first. Concatenation would allocate per drive and hide the directories-then-files order that the position numbering depends on. The method writes globalFilenames directly, as the loops did, because Create has already replaced that field with the correctly sized array.

Error behaviour has to stay the same. If a file id equals a directory id, map.Add throws inside the helper. The exception propagates out of the call into Create's existing catch, and filenamesCount has been advanced up to the failing entry, just as before. The comment about the shared map above the loops therefore stays true.

Take drive 1 with directories {5:"a"} and files {7:"b"}. Both the current loops and the new calls fill slot 0 with ("a", 1, 5) and slot 1 with ("b", 1, 7), record map {5 → (parent, 0), 7 → (parent, 1)} and sortedIndexesArray [0, 1], and leave filenamesCount at 2 for the next drive. If the file id is also 5, the map after the failure holds only 5 → (parent, 0), and filenamesCount stays at 1 both ways. A test over two drives with mixed directories and files should confirm that Find still returns the same names and paths.

@@ -155,25 +155,8 @@
 
 					roots.Add(diskCount, dr.RootPath);
 
-					foreach (var pair in driveDirs)
-					{
-						globalFilenames[filenamesCount] = new NameDriveIdPair(pair.Value.Name, new DriveId(diskCount, pair.Key));
-						map.Add(pair.Key, new IdNamePair(pair.Value.ParentId, filenamesCount));
-						
-						// Each slot starts as its own position, so after the paired sort it
-						// records where that entry came from.
-						sortedIndexesArray[filenamesCount] = filenamesCount;
-						filenamesCount++;
-					}
-
-					foreach (var pair in driveFiles)
-					{
-						globalFilenames[filenamesCount] = new NameDriveIdPair(pair.Value.Name, new DriveId(diskCount, pair.Key));
-						map.Add(pair.Key, new IdNamePair(pair.Value.ParentId, filenamesCount));
-						
-						sortedIndexesArray[filenamesCount] = filenamesCount;
-						filenamesCount++;
-					}
+					AddEntries(driveDirs, diskCount, map, sortedIndexesArray, ref filenamesCount);
+					AddEntries(driveFiles, diskCount, map, sortedIndexesArray, ref filenamesCount);
 
 					globalParents.Add(diskCount, map);
 				}
@@ -201,6 +184,20 @@
 				// Errors are logged, not rethrown; roots, globalParents and globalFilenames stay
 				// filled only up to the failure, and sortedIndexes may keep its previous contents.
 				log.Error("Error occured while creating an collection-based index", x);
+			}
+		}
+
+		private void AddEntries(Dictionary<UInt64, FileRecord> records, byte diskCount, Dictionary<UInt64, IdNamePair> map, int[] sortedIndexesArray, ref int filenamesCount)
+		{
+			foreach (var pair in records)
+			{
+				globalFilenames[filenamesCount] = new NameDriveIdPair(pair.Value.Name, new DriveId(diskCount, pair.Key));
+				map.Add(pair.Key, new IdNamePair(pair.Value.ParentId, filenamesCount));
+
+				// Each slot starts as its own position, so after the paired sort it
+				// records where that entry came from.
+				sortedIndexesArray[filenamesCount] = filenamesCount;
+				filenamesCount++;
 			}
 		}
 
